The camera handler finds cameras by name in two places, and each does it differently. Start walks the tagged objects with name checks mixed into the disabling loop. SelectCamera runs an index loop that finds the target and switches off the other cameras in the same pass. The two copies are hard to read side by side and easy to let drift apart. I want one shared way to look up a tagged camera by name, used by both paths. Startup and camera selection should behave exactly as they do today.

Right now the class holds the tagged camera objects in `cameras`, collected once in Start. Two methods then search that array by name. Start disables every camera as it goes. Inside the same loop it picks out "Human Camera", which becomes `curCam` and is switched back on, and "Transition Camera", which becomes `transitionCam`. SelectCamera runs an index-based `for` loop over the same array. When the name matches, it sets `targetCam`, copies the current pose onto the transition camera and raises `transitioning`. In the `else` branch it disables the camera. In both methods the lookup and the enable/disable work sit in one loop body, so the question "which camera has this name" gets answered twice in two shapes.

The fix I want is to separate the two concerns. The lookup moves into one small private method that takes a name and returns the `Camera` component of the matching tagged object, or null if nothing matches. Start then becomes three plain steps: disable everything, find and enable the human camera, find the transition camera. SelectCamera finds its target once. It prepares the glide if the target exists, then runs a simple `foreach` to disable every camera whose name differs.

I want the lookup to keep the exact semantics the loops have today. Both loops keep going after a match, so if two tagged objects share a name, the later one in the array wins. That holds for `curCam`, for `transitionCam` and for `targetCam`. The helper therefore does not return early. It keeps overwriting its result and returns the last match. An early return would be more natural, but it would quietly flip which duplicate gets chosen. So I keep the loop-to-the-end form and say so in the summary comment.

I thought about making SelectCamera disable every camera other than the returned target by reference, instead of by name. The present code disables based on `cameras[i].name == cameraName`, so every object carrying the target name is left alone. Comparing names in the new `foreach` keeps that exactly. A reference comparison would start disabling same-named duplicates. I keep the name test.

The not-found case needs care. Today, if `cameraName` matches nothing, `targetCam` is not reassigned, `transitioning` stays false, every tagged camera is disabled, and the transition camera is enabled afterwards. With the helper returning null, I only assign `targetCam` and touch the transition camera's pose inside the `found != null` branch. The disabling loop and the final `transitionCam.enabled = true` still run as before. That leaves the same end state. The handler is still stuck on the transition camera with nothing driving it, but that is an existing quirk and not what this change is about.

Start has a similar null question. Today a missing "Human Camera" leaves `curCam` null without throwing in Start; the failure only shows up later in Update. If I wrote `curCam.enabled = true` unguarded after the lookup, Start itself would throw, and the error would move earlier. So I guard that one line to keep the failure where it is now. The `transitionCam` assignment can take a null directly, just as the old loop left it unassigned.

There is one small difference I accept knowingly. If several tagged objects were all named "Human Camera", the old loop would switch every one of them on while `curCam` pointed only at the last. The new Start enables only the one it returns. That configuration is already broken, because only one of them is ever tracked or disabled again through `curCam`. Leaving just the tracked camera on is the consistent result, and no normal scene should notice.

Here is a concrete example. Suppose the tagged objects are, in order, "Human Camera", "Transition Camera" and "Door Camera". Under both versions, Start leaves Human on and the other two off, with `curCam` and `transitionCam` set accordingly. Calling SelectCamera("Door Camera") disables Human through `curCam`. It sets `targetCam` to Door, moves the transition camera to Human's position and rotation, and sets `transitioning`. It disables Human and Transition in the loop and leaves Door untouched, which means still disabled. It then enables Transition. Calling SelectCamera("Nope") instead disables Human, sets nothing, disables all three and enables Transition, with `transitioning` false. The old and new code give the same result in both calls.

Nothing outside these two methods has to change. The public surface stays as it is: `curCam`, `transitioning` and `SelectCamera(string)` keep their names and signatures. The ray-casting script reads `curCam` and `transitioning` and passes a camera's object name into SelectCamera, and that keeps working unchanged. The glide in Transition and the position copy in Update are untouched. The early return on `transitioning` at the top of SelectCamera, and the comments about the transition camera starting from the current view, carry over as they are. The Start comment about the human camera being the starting view still holds and stays beside the new lookup.

A test should pin down the example scenes above. It should check the enabled flags of all three cameras after Start, after selecting an existing name, and after selecting a missing name, along with the values of `curCam`, `transitioning` and the transition camera's pose. A second case should use two objects with the same selected name. It should confirm that the later one becomes the glide target and that neither of them is disabled by SelectCamera.

@@ -20,19 +20,13 @@
 		// or disabled.
 		cameras = GameObject.FindGameObjectsWithTag("Camera");
 		foreach(GameObject c in cameras)
-		{
-			Camera cam = c.camera;
-			cam.enabled = false;
-			// The Human Camera is the starting view; every other tagged camera starts off.
-			if(c.name == "Human Camera")
-			{
-				curCam = cam;
-				cam.enabled = true;
-			}
-			if(c.name == "Transition Camera")
-				transitionCam = cam;
-				
-		}
+			c.camera.enabled = false;
+		
+		// The Human Camera is the starting view; every other tagged camera starts off.
+		curCam = FindCamera("Human Camera");
+		if(curCam != null)
+			curCam.enabled = true;
+		transitionCam = FindCamera("Transition Camera");
 	}
 	
 	public void SelectCamera(string cameraName)
@@ -43,24 +37,41 @@
 			
 		curCam.enabled = false;
 		
-		for(int i = 0; i < cameras.Length; i++)
+		Camera found = FindCamera(cameraName);
+		if(found != null)
 		{
-			if(cameras[i].name == cameraName)
-			{
-				targetCam = cameras[i].camera;
-				
-				// The transition camera starts from the current view so the glide begins without a
-				// jump.
-				transitionCam.transform.position = curCam.transform.position;
-				transitionCam.transform.rotation = curCam.transform.rotation;
-				
-				transitioning = true;
-			}
-			else
-				cameras[i].camera.enabled = false;
+			targetCam = found;
+			
+			// The transition camera starts from the current view so the glide begins without a
+			// jump.
+			transitionCam.transform.position = curCam.transform.position;
+			transitionCam.transform.rotation = curCam.transform.rotation;
+			
+			transitioning = true;
+		}
+		
+		foreach(GameObject c in cameras)
+		{
+			if(c.name != cameraName)
+				c.camera.enabled = false;
 		}
 		
 		transitionCam.enabled = true;
+	}
+	
+	/// <summary>
+	/// Returns the camera on the tagged object with the given name, or null. If two objects share
+	/// the name, the later one in the list wins.
+	/// </summary>
+	Camera FindCamera(string cameraName)
+	{
+		Camera found = null;
+		foreach(GameObject c in cameras)
+		{
+			if(c.name == cameraName)
+				found = c.camera;
+		}
+		return found;
 	}
 	
 	bool VectorNear(Vector3 vecA, Vector3 vecB, float cutoff)
